The damage tests leave several everyday cases of the hurt window unchecked. Nothing confirms that a spike out of reach does nothing, or that a mob stays silent once it has died. Ignored damage types are tested only through direct calls, never through a real overlap. Two instant-death sources arriving together are untested, and so is whether each mob keeps its own hurt window. A regression in any of these would slip through unnoticed. The suite should cover these cases with exact hit points and exact message sequences, alongside the existing checks.

The suite checks the damage path through a small set of helpers. Mob builds a Rigidbody root carrying a HealthSystem, a trigger HitBox child with a default one-unit BoxCollider, and a Seen component. Seen logs every health message in arrival order. Spike places a DamageBox of a chosen type and size at a given x, on the same y of 1 as the mob. Because Seen records the exact order, the tests can compare whole sequences rather than just look for one entry. That is the strongest tool the file has, and several cases do not use it yet.

The hurt-window test shows this best. It runs a mob of 3 hit points against a spike at 0.5 and checks the log ["Hurt", "Hurt", "Die"]. It then checks that the health system and the hit box collider are off. It ends with Assert.Contains("PostDeath", ...). That last check proves PostDeath arrives but not that nothing else does. If a disabled health system still reacted to the spike that is still overlapping, the log could grow another Hurt or Die, or a second PostDeath, and the test would still pass. I want to run the same mob for two more seconds and pin the log to exactly ["Hurt", "Hurt", "Die", "PostDeath"], with currentHp at 0. That is 3 minus three single-point hits. This sharpens the check without loosening anything.

The negative case is missing entirely. Every spike in the file either overlaps its target or is passed to DealDamage directly, so nothing shows that the trigger logic needs a real overlap. A mob at x 0 has a hit box spanning -0.5 to 0.5. A one-unit Spike(2) spans 1.5 to 2.5, so the two never meet. After two seconds the mob should still have 3 hit points, an empty log and an enabled HealthSystem. Two seconds is longer than the window the existing test measures, so a spurious hit would have time to show.

Ignored types are tested only by calling HitBox.DealDamage by hand inside the god-mode test. That proves HealthSystem consults ignoreDamage, but not that the ordinary overlap path reaches the same branch. I want an xUnit Theory, using the Xunit namespace the file already imports, with InlineData for T.Simple and T.Electric. Each case adds the type to ignoreDamage, places a spike of that type at 0.5 and runs two seconds. The mob must keep 3 hit points, and every entry in its log must be "NotHurt", with at least one entry. I do not pin how many NotHurt entries appear. The file shows that an ignored hit does not hold back the next hit, but not how often an overlap repeats an ignored hit, and asserting a count would turn a guess into a requirement. I leave T.InstantDeath out of the Theory as well. The file shows god mode beating instant death, but it never shows ignoreDamage doing so.

Simple and Electric were chosen on purpose. Simple is the type every spike uses by default, so ignoring it is the case most likely to break quietly. Electric is the type the god-mode test already ignores by direct call, so its overlap form is the natural partner. Under the present code, nothing exercises ignoreDamage through an overlap at all. After this, each type gets its own case run.

Next is two instant-death spikes, one at 0.5 and one at -0.5, both overlapping the mob from the first step. The existing tests show instant death breaking through the window, but always as the only lethal source. With two lethal triggers in the same physics step, a HealthSystem that only disables itself after the first Die could react to the second and send Die twice. It could also schedule PostDeath twice. The test should pin ["Die"] with currentHp 0 after 0.1 seconds. With deathTimer at 0.5, it should pin ["Die", "PostDeath"] after a further second. That second is comfortably past the delay, so a duplicate PostDeath would have time to appear.

The last gap is whether the hurt window belongs to the mob or to something shared. The file never has two mobs taking ordinary, windowed hits at the same time. The god-mode mob at x 10 in the mixed test never takes a real hit. If the window were kept in a static, or tied to the DamageBox, one mob's hit could block or reset another's, and no current test would notice. I want two mobs of 3 hit points at x 0 and x 10. The first meets its spike at 0.5 from the start. The second meets its spike at 10.5 only after 0.7 seconds, because that spike is placed then.

I have to set those timings carefully, since the only thing I know about the window comes from the existing test. There the first hit lands within the first 0.1 seconds, no second hit has landed by 1.4, and one has landed by 1.6. So the window is at least 1.3 and under 1.6 seconds. For the first mob, the second hit falls between 1.4 and 1.6, and the third comes after about 2.7. The second mob's first hit lands between 0.7 and 0.8, so its second hit falls between 2.0 and just under 2.4.

From those bounds I pick my checkpoints. At 0.8 seconds both mobs must be at 2 hit points. At 1.6 seconds the first mob is at 1 and the second is still at 2. That middle checkpoint is the decisive one. A shared window would have either blocked the second mob's first hit or pulled its second hit forward. At 2.6 seconds both mobs are at 1 hit point. The first is still alive because its third hit cannot come before about 2.7. Both logs must read exactly ["Hurt", "Hurt"].

I first considered stopping at 2.4, but the upper bound on the second mob's second hit sits just under 2.4. That is too tight to rely on. Going to 2.6 keeps a margin on both sides.

There is one other approach the file itself suggests: extending the existing tests instead of adding new ones. That works for the post-death silence, because the mob is already dead and the spike is still there. For the other cases it would make already long tests harder to read and would tie unrelated failures together. I keep each new behaviour in its own test and reuse Mob, Spike and Log unchanged. All the calls I need, including EngineHost.Run, currentHp, enabled, ignoreDamage and the Assert members, already appear in the file or in xUnit.

Everything else stays as it is. No existing assertion is weakened or removed, the helpers keep their signatures, and no test outside this class is affected. The header comment lists what the suite covers, so it has to mention the new cases or it becomes incomplete. I extend its last sentence rather than rewriting it.

For the record, here is what the new checks expect, using their own values. The out-of-reach mob ends at 3 hit points with an empty log. The ignored-overlap mob ends at 3 hit points with only NotHurt entries. The double instant death logs ["Die"] and later ["Die", "PostDeath"]. The two-mob case reads 2 and 2 at 0.8 seconds, 1 and 2 at 1.6, and 1 and 1 at 2.6. None of these outcomes is checked anywhere in the present suite.

@@ -3,7 +3,9 @@
  * answering its messages do. Mob builds a target whose Seen component records every message in
  * order, so the tests can compare exact sequences. Spike places damage boxes of a chosen type and
  * size, and Floor gives the player ground to stand on. The tests cover the hurt window, god mode,
- * ignored types, instant death, the post-death delay and the death side effects.
+ * ignored types, instant death, the post-death delay and the death side effects, as well as spikes
+ * out of reach, ignored types met through an overlap, a double instant death and separate hurt
+ * windows for separate mobs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -100,6 +102,19 @@
             EngineHost.Run(1.5f);
             // After 1.5 s the flash texture is expected to be cleared.
             Assert.Null(health.mesh.material.mainTexture);
+        }
+
+        [Fact]
+        public void SpikeOutOfReachLeavesMobUntouched()
+        {
+            // The mob's hit box spans x -0.5 to 0.5 and the one-unit spike at 2 spans 1.5 to 2.5,
+            // so the two never meet.
+            var mob = Mob(3);
+            Spike(2);
+            EngineHost.Run(2f);
+            Assert.Equal(3, mob.currentHp);
+            Assert.Empty(Log(mob));
+            Assert.True(mob.enabled);
         }
 
         [Fact]
@@ -127,6 +142,10 @@
             Assert.DoesNotContain("PostDeath", Log(mob));
             EngineHost.Run(0.1f);
             Assert.Contains("PostDeath", Log(mob));
+            // Once dead, the mob is expected to stay silent even with the spike still in place.
+            EngineHost.Run(2f);
+            Assert.Equal(new[] { "Hurt", "Hurt", "Die", "PostDeath" }, Log(mob));
+            Assert.Equal(0, mob.currentHp);
         }
 
         [Fact]
@@ -153,6 +172,22 @@
             // entry.
             hit.DealDamage(Spike(5, T.InstantDeath));
             Assert.Equal("Die", Log(mob)[2]);
+        }
+
+        [Theory]
+        [InlineData(T.Simple)]
+        [InlineData(T.Electric)]
+        public void OverlapWithIgnoredTypeOnlyAnswersNotHurt(T type)
+        {
+            var mob = Mob(3);
+            mob.ignoreDamage.Add(type);
+            // Overlapping for longer than a hurt window gives the spike more than one chance to
+            // hit; every answer is expected to be NotHurt and no point is expected to be lost.
+            Spike(0.5f, type);
+            EngineHost.Run(2f);
+            Assert.Equal(3, mob.currentHp);
+            Assert.NotEmpty(Log(mob));
+            Assert.All(Log(mob), e => Assert.Equal("NotHurt", e));
         }
 
         [Fact]
@@ -189,6 +224,21 @@
         }
 
         [Fact]
+        public void TwoInstantDeathSpikesKillOnceAndPostDeathOnce()
+        {
+            var mob = Mob(3);
+            // Both spikes overlap the mob from the first step, one on each side.
+            Spike(0.5f, T.InstantDeath);
+            Spike(-0.5f, T.InstantDeath);
+            EngineHost.Run(0.1f);
+            Assert.Equal(new[] { "Die" }, Log(mob));
+            Assert.Equal(0, mob.currentHp);
+            // deathTimer is 0.5, so a further second is ample for a single PostDeath.
+            EngineHost.Run(1f);
+            Assert.Equal(new[] { "Die", "PostDeath" }, Log(mob));
+        }
+
+        [Fact]
         public void DeathScoresActivatesSoundsSpawnsEffectAndDissolves()
         {
             var mob = Mob(2);
@@ -271,5 +321,29 @@
             // expected in the order a, b and then the death sound.
             Assert.Equal(new[] { "a", "b", "dead" }, FMOD_StudioSystem.OneShots.ConvertAll(s => s.path));
         }
+
+        [Fact]
+        public void EachMobKeepsItsOwnHurtWindow()
+        {
+            var first = Mob(3);
+            var second = Mob(3, 10);
+            Spike(0.5f);
+            EngineHost.Run(0.7f);
+            // The second mob meets its spike only now, 0.7 s after the first was hit.
+            Spike(10.5f);
+            EngineHost.Run(0.1f);
+            Assert.Equal(2, first.currentHp);
+            Assert.Equal(2, second.currentHp);
+            // At 1.6 s the first window has closed but the second, opened at about 0.7 s, has not.
+            EngineHost.Run(0.8f);
+            Assert.Equal(1, first.currentHp);
+            Assert.Equal(2, second.currentHp);
+            // By 2.6 s the second window has closed too, while the first mob is still alive.
+            EngineHost.Run(1f);
+            Assert.Equal(1, first.currentHp);
+            Assert.Equal(1, second.currentHp);
+            Assert.Equal(new[] { "Hurt", "Hurt" }, Log(first));
+            Assert.Equal(new[] { "Hurt", "Hurt" }, Log(second));
+        }
     }
 }
